A price list item carries a base menu inclusion and base price plus per-category exceptions, but offers no answer to the question that matters: for a given category, is the item on the menu, and at what price? Every consumer has to combine the raw data itself and can easily get the inverted inclusion wrong. Let the item answer both questions for an optional category, falling back to the base values. Existing members must keep behaving as they do.

The item exposes its per-category data only in raw form. CategoriesWithNonBaseMenuInclusion is a bare collection of ids, PricesByCategories is a dictionary, and IsIncludedInMenu is the base flag. Nothing combines them. The price list document hands items out through a read-only dictionary of PriceListItem, so whoever picks one up for a particular category has to do the combining. The rule belongs next to the data it interprets.

Inclusion is the more treacherous half. Going by its name, the collection does not list categories where the item is on the menu; it lists those whose inclusion differs from the base. Membership therefore means the opposite of IsIncludedInMenu, and a consumer who reads it as a plain include list is right only when the base flag is false. Price is simpler: a category entry wins, otherwise the base price applies. I infer both rules from the names and the header comment, so they are probably what existing consumers already do, but that still has to be checked before any of them move over.

I add two methods, GetPrice and IsIncludedInMenuFor, each taking a nullable category id. The nullable parameter lets a caller with no category ask the same question and get the base value, without branching first. A single method returning both values would need a new result type for little gain, and precomputing resolved values per category would duplicate what the collections already hold. Both methods are pure reads, so the item stays immutable.

The inclusion check needs a membership test, and the backing field is declared as IReadOnlyCollection, which has no Contains of its own. Since the header says the constructor builds Guid-keyed sets, I declare the field as HashSet and call its Contains directly, which uses the comparer the set was built with. The public property keeps its type, but its fallback needs a cast, because a HashSet and a Guid array have no common type for the null-coalescing operator. It still returns the same set, or the shared empty array. For prices I go through PricesByCategories, which is never null, so no extra check is needed there.

Take an item with base inclusion true, base price 5.00, category A in the inclusion exceptions and a price of 4.50 for A. Today IsIncludedInMenu gives true and Price gives 5.00 whatever category the caller has in mind, and the exceptions must be looked up separately. With the new methods, A yields false and 4.50, while an unlisted category B, or null, yields true and 5.00. If the base flag is false instead, A yields true and B false.

Tests should pin both directions of the inversion, plus the null and unlisted categories. On the price side, a category price of zero must come back as zero rather than fall through to the base, which is why the lookup tests for presence and not for value. A category price must also be returned when the base price is null, and null must come back when neither exists. An item built without category data should answer with its base values for any id. The two methods are independent: a price can be returned for a category where the item is off the menu, and I say so in the comment.

@@ -3,7 +3,8 @@
  * override, and per-category inclusion and price data. The constructor copies the category
  * collections into Guid-keyed sets and dictionaries using GuidComparer.Default, and stores null
  * instead of an empty copy. The two collection properties turn those nulls back into empty
- * collections, so they never return null.
+ * collections, so they never return null. GetPrice and IsIncludedInMenuFor combine the base
+ * values with the category data and give the effective value for one category.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         }
 
         private readonly IReadOnlyDictionary<Guid, decimal> pricesByCategories;
-        private readonly IReadOnlyCollection<Guid> categoriesWithNonBaseMenuInclusion;
+        private readonly HashSet<Guid> categoriesWithNonBaseMenuInclusion;
 
         public Guid Id { get; }
         public bool IsIncludedInMenu { get; }
@@ -46,9 +47,36 @@
         /// <summary>
         /// Falls back to the shared empty array when no categories were stored.
         /// </summary>
-        public IReadOnlyCollection<Guid> CategoriesWithNonBaseMenuInclusion => categoriesWithNonBaseMenuInclusion ?? Array.Empty<Guid>();
+        public IReadOnlyCollection<Guid> CategoriesWithNonBaseMenuInclusion => (IReadOnlyCollection<Guid>)categoriesWithNonBaseMenuInclusion ?? Array.Empty<Guid>();
         public IReadOnlyDictionary<Guid, decimal> PricesByCategories => pricesByCategories ?? EmptyPricesByCategories;
         public bool IsFlyerProgram { get; }
+
+        /// <summary>
+        /// Returns the price for the given category, or the base price when the category is null
+        /// or has no price of its own. Does not depend on whether the item is in the menu.
+        /// </summary>
+        public decimal? GetPrice(Guid? categoryId)
+        {
+            decimal categoryPrice;
+            if (categoryId.HasValue && PricesByCategories.TryGetValue(categoryId.Value, out categoryPrice))
+                return categoryPrice;
+
+            return Price;
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the menu for the given category. Listed categories have
+        /// the opposite of the base inclusion; null and all other categories have the base one.
+        /// </summary>
+        public bool IsIncludedInMenuFor(Guid? categoryId)
+        {
+            var differsFromBase = categoryId.HasValue
+                                  && categoriesWithNonBaseMenuInclusion != null
+                                  && categoriesWithNonBaseMenuInclusion.Contains(categoryId.Value);
+
+            return differsFromBase ? !IsIncludedInMenu : IsIncludedInMenu;
+        }
+
         /// <summary>
         /// A single empty dictionary shared by every item whose category prices were null or empty.
         /// </summary>
